The two integer slots, IntValue and IntValue2, describe the same kind of custom combo box choices but repeat the long list type and lay their settings out differently. The rules on nulls and on combo box flags are documented properly for only one of them. Make both slots read alike and state each shared fact once. Property names, types and behaviour must stay as they are.

Both integer slots carry the same three custom-choice settings: a Custom_Visible flag, an ApplyDisplayAsStringValue flag and a Custom_Values list. In IntValue they stand together at the end of the group. In IntValue2 the Custom flag sits between the DocumentType and Source kinds, and the nullable bounds separate it from the other two, so matching one slot against the other takes more reading than it should. The type List<KeyValuePair<string, int>> is written out in full for each slot. The comments are uneven as well: the IntValue list only points at the IntValue2 one, and the remark that several combo box kinds can be true at once appears on IntValue2 alone, although the IntValue flags are equally independent auto-properties.

I give the list type one local name through a using alias. An alias is only another spelling of the same type, so the property signatures do not change and anything assigning a plain list still compiles. A dedicated class derived from List would look similar but would break those assignments. I also considered moving the three settings into a small holder shared by both slots. The flat property names have to remain, so that would mean a forwarding getter and setter for each of them, which is more code than the repetition it replaces. A holder created in a field initializer would also be null after DataContract deserialization, which skips initializers.

The alias has to spell out its namespaces, because a using alias cannot rely on the other using directives beside it. That leaves the System.Collections.Generic import with probably no remaining user here, so I drop it; a build settles that at once. The alias gets an ordinary comment, since an XML doc comment is not valid on a using directive and draws a warning.

For layout, I put the IntValue2 bounds right after its visibility flag and the Custom flag next to the other custom settings, so both slots end in the same trio. The full explanation stays on the IntValue2 members and the IntValue members inherit it, which keeps the null warning in editor tooltips for both. The flag remark needs slightly more general wording, as it now speaks for either slot. Only declaration order moves. Code that enumerates the properties by reflection and relies on that order would notice, but this is unlikely and worth a quick search.

As an example, assigning a list holding the pair "Open", 1 to IntValueComboBox_Custom_Values returns that same list instance today and does so afterwards. On a new instance both lists read null and IntValue2_MinValue reads null, before and after, because I add no initializer. A test could pin those nulls, and check that each Custom_Values property still has the type List<KeyValuePair<string, int>>. Beyond that, compiling against the interface is the main check.

@@ -7,9 +7,11 @@
  */
 using TorvoVel.Enums;
 using TorvoVel.Enums.Extensions;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static TorvoVel.Main.Internal;
+// Custom combo box choices, label first and integer second; the same type for both integer slots.
+// An alias cannot rely on the other using directives, so the type is written out in full.
+using ComboBoxCustomValues = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>;
 
 namespace TorvoVel.Configuration.Implementation
 {
@@ -47,40 +49,39 @@
         public string IntValue2_Caption { get; set; }
         public bool IntValue2_Visible { get; set; }
         /// <summary>
-        /// Each IntValue2 combo box kind has its own flag; several can be true at once, as no code
-        /// here chooses between them.
+        /// Nullable bounds; nothing here checks that the minimum does not exceed the maximum.
+        /// </summary>
+        public int? IntValue2_MinValue { get; set; }
+        public int? IntValue2_MaxValue { get; set; }
+        /// <summary>
+        /// Each combo box kind of an integer slot has its own flag; several can be true at once, as
+        /// no code here chooses between them.
         /// </summary>
         public bool IntValue2ComboBox_AttributeClass_Visible { get; set; }
         public bool IntValue2ComboBox_AppView_Visible { get; set; }
         public bool IntValue2ComboBox_DocumentType_Visible { get; set; }
-        public bool IntValue2ComboBox_Custom_Visible { get; set; }
         public bool IntValue2ComboBox_Source_Visible { get; set; }
         public bool IntValue2ComboBox_DocumentRealizationType_Visible { get; set; }
-        /// <summary>
-        /// Nullable bounds; nothing here checks that the minimum does not exceed the maximum.
-        /// </summary>
-        public int? IntValue2_MinValue { get; set; }
-        public int? IntValue2_MaxValue { get; set; }
+        public bool IntValue2ComboBox_Custom_Visible { get; set; }
         public bool IntValue2ComboBox_ApplyDisplayAsStringValue { get; set; }
         /// <summary>
         /// Label and integer pairs; the list has no initializer, so it stays null until assigned
         /// and callers must check before iterating.
         /// </summary>
-        public List<KeyValuePair<string, int>> IntValue2ComboBox_Custom_Values { get; set; }
+        public ComboBoxCustomValues IntValue2ComboBox_Custom_Values { get; set; }
 
         public string IntValue_Caption { get; set; }
         public bool IntValue_Visible { get; set; }
         public bool IntValueBoolean_Visible { get; set; }
+        /// <inheritdoc cref="IntValue2ComboBox_AttributeClass_Visible"/>
         public bool IntValueComboBox_DocumentType_Visible { get; set; }
         public bool IntValueComboBox_Localization_Visible { get; set; }
         public bool IntValueComboBox_PrintDefinition_Visible { get; set; }
         public bool IntValueComboBox_Articles_Visible { get; set; }
         public bool IntValueComboBox_Custom_Visible { get; set; }
         public bool IntValueComboBox_ApplyDisplayAsStringValue { get; set; }
-        /// <summary>
-        /// Same shape as the IntValue2 custom list and likewise null until assigned.
-        /// </summary>
-        public List<KeyValuePair<string, int>> IntValueComboBox_Custom_Values { get; set; }
+        /// <inheritdoc cref="IntValue2ComboBox_Custom_Values"/>
+        public ComboBoxCustomValues IntValueComboBox_Custom_Values { get; set; }
 
         public string ModuleId_Caption { get; set; }
         public bool ModuleId_Visible { get; set; }
